Validation of the email template update model accepts keys that cannot belong to a saved record. If the template key is left out it arrives as 0 and passes, although it is marked as required. A version key of 0 or below also gets through when an existing version is being updated. Such a request should fail validation with a message tied to the offending field, rather than travel on to the save and fail there or touch nothing. When a new version is being created, the version key must stay as unrestricted as it is today.

EmailTemplateId is a plain int with [Required] on it. That attribute only objects to null or, for strings, to blank text, and a non-nullable int can be neither. If a form or JSON body leaves the key out, the property simply keeps its default of 0, and the attribute sees a perfectly good boxed value. So the mark states an intention that it cannot enforce on this type, and a request that names no template counts as valid.

EmailTemplateVersionId is in better shape, because it is an int? and a missing key really is null. RequiredIf ties it to IsCreatingNewVersion being false, so null is probably reported there; I still have to check that attribute, since it belongs to the program's own annotations. As its name suggests, it most likely asks only whether there is a value. A key of 0 or -3 is a value, so an update of an existing version can carry a key that matches no row. What the save then does is for other code to decide, but this model is where the contract is stated and where the caller can get a useful answer.

For the template key the remedy is a Range from 1 to int.MaxValue beside the existing [Required]. The model describes an update, so there is always a parent template and the rule has no exceptions. I keep [Required] even though it rejects nothing here, because tools that read annotations, such as schema generators, may rely on it. Making the property int? would let [Required] work as meant, but it would change the type for every piece of code that reads it, and it would still accept an explicit 0.

The version key cannot take the same Range. That attribute looks at one value alone and would also fire when IsCreatingNewVersion is true, where a caller may quite reasonably send 0 because no version exists yet. The rule depends on two properties, so I have the model implement IValidatableObject and compare them in Validate. Extending RequiredIf is the other route, but it is a shared attribute and a stricter meaning could reach other models. IValidatableObject comes from the data annotations namespace that the file already imports; only System.Collections.Generic has to be added, for the return type.

Take a request with EmailTemplateId 0, EmailTemplateVersionId 12, IsCreatingNewVersion false and sound text fields. Under the present annotations 0 satisfies [Required] and nothing else looks at it, so no error is raised for the key. With the range in place the same request yields one error on EmailTemplateId. Now take EmailTemplateId 7, EmailTemplateVersionId 0 and the same flag. Today that probably passes as well, whereas Validate returns one result naming EmailTemplateVersionId. Turn the flag to true and that second request is accepted, as it should be.

Null needs a little care. In Validate the comparison EmailTemplateVersionId < 1 is a lifted one, so it is false for null and the method stays silent. That is deliberate: absence remains the business of RequiredIf, and the user does not get two messages for one missing key. A comment says so, because otherwise the silence looks like an oversight. If RequiredIf should turn out to reject 0 already, the standard Validator would report that property error first and not go on to Validate, so no duplicate arises there either.

That ordering has one visible consequence. Validator calls Validate only once the property attributes have all passed, so a request with both a blank name and a version key of 0 shows the name error first and the key error on the next attempt. I accept that, since a bad key is a fault in the calling page rather than something a user types. Callers will notice two new messages, and any existing test that builds this model without a template key and expects it to be valid will need a real key.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, as Range is skipped without it. They should pin template keys 0 and -1 as rejected and 1 as accepted, version keys 0 and -3 as rejected while updating but accepted while creating, and version key 1 as accepted in both modes. A null version key while creating should pass, and each error should carry the right member name, so that a form can place it beside its field.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using MemberManager.Common.Annotations;
@@ -8,16 +9,28 @@
 /// Represents all data that can be edited for any/all instances of email templates, as well as editable data for
 /// a specific version of an email template.
 /// </summary>
-public class EmailTemplateUpdateModel
+/// <remarks>
+/// Rules that concern a single property are declared as attributes. The rule for the version key depends on whether
+/// a new version is being created, so it is checked in <see cref="Validate"/>.
+/// </remarks>
+public class EmailTemplateUpdateModel : IValidatableObject
 {
 	/// <summary>
 	/// The primary key for the parent email template header.
 	/// </summary>
+	/// <remarks>
+	/// A key that was left out arrives as zero, which the required check alone does not catch.
+	/// </remarks>
 	[Required]
+	[Range(1, int.MaxValue, ErrorMessage = "The {0} field must be a positive number.")]
 	public int EmailTemplateId { get; set; }
 	/// <summary>
 	/// The primary key for the email template version.
 	/// </summary>
+	/// <remarks>
+	/// Must be a positive number when an existing version is updated. It is not checked when
+	/// <see cref="IsCreatingNewVersion"/> is <c>true</c>.
+	/// </remarks>
 	[RequiredIf(nameof(IsCreatingNewVersion), false)]
 	public int? EmailTemplateVersionId { get; set; }
 	/// <summary>
@@ -70,4 +83,20 @@
 	/// The serialized test data that will be provided during the template rendering.
 	/// </summary>
 	public string TestDataJson { get; set; }
+
+	/// <summary>
+	/// Checks that an update of an existing version carries a key that can belong to a saved version.
+	/// </summary>
+	/// <param name="validationContext">The context in which the validation is performed.</param>
+	/// <returns>The validation errors that were found, if any.</returns>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		// A missing key does not match this comparison; it is left to the RequiredIf attribute on the property.
+		if (!IsCreatingNewVersion && EmailTemplateVersionId < 1)
+		{
+			yield return new ValidationResult(
+				$"The {nameof(EmailTemplateVersionId)} field must be a positive number unless a new version is being created.",
+				new[] { nameof(EmailTemplateVersionId) });
+		}
+	}
 }
